The shock ring misbehaves in a few corner cases. If a ship has more than one collider on its object, it is pushed once per collider on every pulse, so it gets a multiple of the intended force. A projectile sitting exactly on the bear's centre is given a zero direction and stops dead. Destroyed objects linger in the target list until the ring hides. The ring also overshoots its largest size on the last growth frame. While idle, its range keeps drifting further below zero and a negative scale is written every frame. Each case should give a sane, bounded result.

The ring lives in UpdateSkill. While m_Start is set, m_CurrentShockRange grows at a rate clamped between 5 and m_ShockRange. Once it passes m_ShockRange, m_Start is cleared and the else branch takes over, taking 2 per second off the range and writing the result into the trigger's localScale. When the range drops below zero while the trigger is active, the trigger is hidden and m_FlickObjs is cleared. Every 0.3 s while active, each entry in m_FlickObjs is pushed if it is a ship, or turned outward and taken over if it is a FlyItem.

The list is built from trigger enter and exit callbacks, one call per collider. An object with two colliders on the same GameObject is therefore added twice. Exit removes only one occurrence per call, so those duplicates act as an overlap count, and that part is correct. The pulse loop, however, walks the raw list and applies the push once per entry. Take a ship with two colliders 4 units away. Each entry gets (16 − 4) / 16 × 200 = 150, so the ship receives 300 per pulse where the design asks for 150. I don't want to deduplicate at enter time, because then the first exit would drop a ship that still overlaps through its other collider. So I leave the list as a count and make the pulse skip any object it has already handled in that pulse. A reusable HashSet field avoids allocating a new set every 0.3 s. Its Add returns false for a repeat, which fits straight into the existing if (obj) test.

Destroyed objects stay in the list as null until the ring hides. That is probably because the exit callback does not fire for an object destroyed while inside. The loop already skips them, but over a long shrink the list can fill with dead entries. At the start of each pulse I drop them with RemoveAll, using Unity's overloaded null comparison so that destroyed objects count as null. The comment that says destroyed objects stay in the list becomes false, so I replace it.

The direction is the offset from the bear to the target. For a projectile exactly on the bear's position, the offset is zero and dir.normalized is the zero vector. NetworkFlyDirection then becomes zero, and the projectile also gets m_Ship reassigned to the bear. The result is a dead projectile parked on the ship that the enter filter now ignores. A ship at the exact centre has a depth of 16 and a force of 200 but a zero direction, so it probably gets no push at all, depending on how AddForce handles a zero vector. I add a small helper that returns the offset unchanged when it has length and the bear's transform.up when it is degenerate, meaning a squared length below 0.0001. Keeping the offset unchanged in the normal case matters. The current code passes the unnormalized offset to AddForce, and I don't want to change what every other ship receives in case AddForce does not normalize. The depth still comes from the real offset, so a centred ship gets the full 200 along the bear's facing. I choose facing over a random direction because it is deterministic on the server and needs nothing new.

Growth overshoots. At a range of 15.95 with a 0.02 s frame, the rate is clamp(160 − 159.5, 5, 16) = 5, so the range becomes 16.05 and that is written as the scale. The trigger then briefly reaches past the point where the push falls to zero. Ships there are listed but not pushed, because depth ≤ 0, while projectiles there are still turned. I clamp the range to m_ShockRange and change the test to >=. Without that change an exact 16 would not clear m_Start until the following frame, so both parts belong together.

The else branch runs every frame even when nothing is shown. After the ring hides at about −0.01, the range keeps falling, to roughly −200 after 100 s idle, and a negative scale is assigned each frame for no purpose. I run the shrink only while the trigger is active, and I write max(range, 0) as the scale. The hide check below still needs the raw range to go below zero, and it does: the range stops at the first negative value, the trigger is hidden on that same frame, and the value then stays put until LaunchSkill resets it to 0. I also replace the comment that describes the old every-frame behaviour.

Visible behaviour is otherwise unchanged. The trigger is still active from LaunchSkill until the range falls below zero. The growth rate, the 2-per-second shrink, the 0.3 s pulse cadence and the first pulse on the first active frame all stay as they are. Anything that checks m_CollsionCallback.gameObject.activeSelf sees the same timeline, apart from the ring reaching full size at exactly 16 instead of a hair past it. That shifts the moment the shrink begins by at most one frame.

The list handling stays server-side as before, since enter and exit return early on clients online. On clients the list is empty, so the pulse changes do nothing there. The idle change affects every peer equally.

A test should pin down four things. A ship with two colliders inside the ring should receive one push per pulse. A FlyItem placed on the bear's position should come out with a non-zero direction after a pulse. The scale during shrinking should never be negative. The ring should still go inactive after growing to 16 and shrinking back, and its peak scale should be exactly m_ShockRange.

@@ -24,6 +24,10 @@
     private bool m_Start;
     public CollsionCallback m_CollsionCallback;
     private System.Collections.Generic.List<GameObject> m_FlickObjs = new System.Collections.Generic.List<GameObject>();
+    /// <summary>
+    /// Objects already handled in the current pulse, so one listed several times is acted on once.
+    /// </summary>
+    private System.Collections.Generic.HashSet<GameObject> m_PulsedObjs = new System.Collections.Generic.HashSet<GameObject>();
     public AudioSource m_SkillAudio;
     private float m_FlickTiemCount;
 
@@ -47,18 +51,22 @@
             // The growth rate is ten times the remaining distance, clamped to 5..16: at scale 0
             // the ring grows 16 per second, and at 15.8 it grows 5 per second.
             m_CurrentShockRange += Time.deltaTime * Mathf.Clamp(m_ShockRange * 10 - m_CurrentShockRange * 10, 5f, m_ShockRange);
-            if (m_CurrentShockRange > m_ShockRange)
+            if (m_CurrentShockRange >= m_ShockRange)
             {
+                // Stop exactly at the largest scale instead of overshooting by the last step.
+                m_CurrentShockRange = m_ShockRange;
                 m_Start = false;
             }
             m_CollsionCallback.gameObject.transform.localScale = new Vector3(m_CurrentShockRange, m_CurrentShockRange, m_CurrentShockRange);
         }
-        else
-        {
-            // This runs every frame even when idle, so the value keeps falling; only the active
-            // check below hides the object.
+        else if (m_CollsionCallback.gameObject.activeSelf)
+        {
+            // Shrink only while the ring is shown; once hidden the value stays where it stopped.
+            // The scale is never set below zero, while the value itself still drops below zero
+            // so that the check below hides the object.
             m_CurrentShockRange -= Time.deltaTime * 2f;
-            m_CollsionCallback.gameObject.transform.localScale = new Vector3(m_CurrentShockRange, m_CurrentShockRange, m_CurrentShockRange);
+            float scale = Mathf.Max(m_CurrentShockRange, 0f);
+            m_CollsionCallback.gameObject.transform.localScale = new Vector3(scale, scale, scale);
         }
 
         if (m_CollsionCallback.gameObject.activeSelf)
@@ -69,10 +77,15 @@
             if (m_FlickTiemCount > 0.3f)
             {
                 m_FlickTiemCount = 0;
+                // Objects destroyed while inside get no exit callback, so drop them here rather
+                // than carrying them until the ring hides.
+                m_FlickObjs.RemoveAll(item => item == null);
+                // An object with several colliders is listed once per collider so that exit
+                // callbacks balance out; each pulse still acts on it only once.
+                m_PulsedObjs.Clear();
                 foreach (GameObject obj in m_FlickObjs)
                 {
-                    // Objects destroyed while inside stay in the list as null and are skipped.
-                    if (obj)
+                    if (obj && m_PulsedObjs.Add(obj))
                     {
                         Ship ship = obj.GetComponent<Ship>();
                         if(ship)
@@ -85,7 +98,7 @@
                                 // Linear falloff: a ship 4 units away gets (16 - 4) / 16 * 200 =
                                 // 150.
                                 float force = depth / m_ShockRange * m_ShockDensity;
-                                ship.AddForce(dir, force);
+                                ship.AddForce(GetPushDirection(dir), force);
 
                             }
                         }
@@ -94,7 +107,7 @@
                         if (flyitem)
                         {
                             Vector3 dir = flyitem.transform.position - transform.position;
-                            flyitem.NetworkFlyDirection = dir.normalized;
+                            flyitem.NetworkFlyDirection = GetPushDirection(dir).normalized;
                             // Reassigning m_Ship makes the projectile belong to this ship, so the
                             // enter filter then ignores it.
                             flyitem.m_Ship = gameObject;
@@ -113,6 +126,19 @@
 
     }
 
+
+    /// <summary>
+    /// Outward direction for an object at the given offset from this ship. An object sitting on
+    /// the ship's centre has no direction of its own, so it is sent along the ship's facing.
+    /// </summary>
+    private Vector3 GetPushDirection(Vector3 offset)
+    {
+        if (offset.sqrMagnitude < 0.0001f)
+        {
+            return transform.up;
+        }
+        return offset;
+    }
 
     public override bool LaunchSkillInClient()
     {
